Reading every count ticket or every count line through the count service means guessing a page size. The paged methods return a bare list, so a caller who guesses too low loses rows without any sign. The matching totals come from separate methods, and nothing says which filters the two sides share. Callers need a way to read a whole listing in bounded requests, and to get one page together with its total and whether more follows. The comments on these methods should explain the pairing and be well formed. Existing methods, implementers and the published endpoint must stay as they are.

Two of the listings that the service exposes page by page matter here: GetCountTickets, which defaults to page 1 with 100 rows, and FindLinesView, which requires a page and a page size. Both return a plain List. A list of exactly the requested size may be the whole result or the first slice of a larger one, and nothing in the return value tells the two apart.

The information that would settle it does exist. GetCountTicketsCount and GetLineViewCount return totals, and the latter's comment says it is the count "should paging be desired". Joining page and total is left to each caller, who has to pass the same filters to both methods and get the arithmetic right. The comments never say that the methods belong together.

This matters in practice, because I know of a caller in the enterprise data layer that asks FindLinesView for page 1 with a size of 10000 to get all lines of a ticket. Take a ticket with 12000 lines. Under the present contract that call can return at most 10000 of them, and the last 2000 are missing with no error. For a stock count, a short list that looks complete is the worst kind of wrong answer.

The most direct idea is to put new methods on ICountInvService itself. I decide against it. The remote client implements this interface, so every new member would stop it compiling, and the TWExport attribute on the interface publishes the whole service, so a new member would also widen the endpoint. Neither is acceptable for something that can be built entirely from calls the service already offers.

Extension methods in the same file fit better. They read like service methods at the call site, they work for every implementation, and they leave the published surface alone. I put them in a static class, CountInvServicePaging, and the interface comment points to it and says plainly that it is not part of the endpoint.

There are two needs, so there are two shapes. A screen wants one page plus the total, which GetCountTicketPage and GetLinePage return as a CountPage with Rows, TotalCount, PageCount and HasNextPage. A report or a save routine wants everything, which EnumerateCountTickets and EnumerateLines deliver as a lazy sequence that reads the next page only when the consumer gets that far.

For the walk I have to choose when to stop. Stopping at the first page shorter than requested is tempting, but FindLinesView documents no maximum page size, so a short page could just mean that the server caps it lower. Instead I read the total once and continue until that many rows have been seen, and an empty page also ends the walk. If a server caps pages at 200 and I ask for 500, a ticket with 250 lines still comes back whole: 200 rows, then 50.

With the default line page size of 500, the same 250-line ticket on an uncapped server takes one count call and one page call, since 250 rows seen is no longer below the total of 250. The 12000-line ticket takes one count call and 24 pages, and all 12000 rows arrive. A ticket without lines costs only the count call, because the loop never starts.

Filters need care, because a total is only useful if it covers the same rows as the page. GetCountTicketsCount accepts includeDeleted, createdById and open, but has no parameter for number or countTicketId. I therefore leave those two out of the ticket helpers rather than report a total that is too high. GetLineViewCount requires a ticket, while FindLinesView accepts null for it, so the line helpers require a ticket as well, and countLineId is left out for the same reason. The comments on the service methods say so.

The page arithmetic sits in one place, in PageCount. With 250 tickets and a page size of 100 it gives 3, so page 2 has a next page and page 3 does not. With 200 tickets it gives 2, because the remainder is zero. I divide first and add one for a remainder instead of adding the page size before dividing, so a very large page size cannot overflow. PageCount assumes the server honours the requested size, and whether FindLinesView applies a cap of its own still has to be checked.

Bad arguments should fail where they are written. An iterator method runs nothing until it is enumerated, so a check inside it would surface far from the mistake. The public enumerate methods check the page size and then hand over to a private iterator, so a size of 0 throws ArgumentOutOfRangeException at the call. For tickets the upper bound is 100, because the comment on GetCountTickets calls that the maximum. Lines have no documented maximum, so I only insist on at least 1.

Data can change while a walk is running. If rows are deleted, the pages run dry before the total is reached and the empty page ends the loop. If rows are added, the walk still stops after the page that reaches the total it read at the start. Rows that shift between pages can be missed or seen twice, as with any paging by page number, and I say so in the comment. The walk also depends on the service ordering rows the same way in each call, which is probably so but needs checking on the implementation, as does whether the remote client really carries both count methods through.

The comment on FindLinesView needs more than a pointer. Its summary ends in a decorative arrow that opens with a bare less-than sign, which is not valid XML, so the documentation compiler cannot parse the comment and any reference I add there would be lost with it. I rewrite the summary in plain words and keep the explanation of the odd name. The ticketId text also does not say that the parameter is optional, although the signature gives it a default of null, so I mark it like its neighbours.

Nothing changes for code that calls the service today. No signature, default or attribute on the interface moves, and the caller that asks for 10000 rows keeps getting what it gets now. Moving it to EnumerateLines is a sensible next step, but it belongs with that code.

Tests can use a fake service with a fixed list of rows. They should pin that 1201 lines at size 500 give 1201 rows from three page reads, that a fake capping its pages still yields every row, that an empty page ends a walk whose total is too high, and that no call reaches the service before enumeration begins. For CountPage they should cover totals of 0, 200 and 250 at size 100. Argument checks deserve cases for page 0, size 0 and a ticket page size of 101.

@@ -10,12 +10,19 @@
     /// <summary>
     /// The attribute publishes the whole service as a remote endpoint. Methods without their own
     /// attribute also appear on the interface.
+    /// *
+    /// Helpers that combine the paged methods with their counts are in <see cref="CountInvServicePaging"/>.
+    /// They run on the calling side and are not part of the published endpoint.
     /// </summary>
     [TWExport(requireAuthentication: true)]
     public interface ICountInvService
     {
         /// <summary>
         /// Get a page of Count Tickets using linq expression that can be used to search the database.
+        /// *
+        /// Only the requested page is returned, with no sign of whether more tickets match. Use
+        /// <see cref="CountInvServicePaging.GetCountTicketPage"/> to get a page with its total, or
+        /// <see cref="CountInvServicePaging.EnumerateCountTickets"/> to read every matching ticket.
         /// </summary>
         /// <param name="countTicketId">A Count Ticket ID to return a specific Count Ticket</param>
         /// <param name="createdById">A Submitted by ID to return a page of Count Tickets submitted by a specific User</param>
@@ -25,7 +32,7 @@
         /// <param name="includeDeleted">Conditionally remove deleted count tickets.</param>
         /// <param name="page">The page to return. Defaults to page 1.</param>
         /// <param name="pageSize">The size of the page to return. Defaults to 100, the max.</param>
-        /// <returns>A list of Count Tickets.</returns>
+        /// <returns>A list of the Count Tickets on the requested page.</returns>
         List<CountTicketDto> GetCountTickets(string orgId, bool includeDeleted = false, int page = 1, int pageSize = 100, Guid? countTicketId = null, Guid? createdById = null, bool? open = null, string number = null);
 
         /// <summary>
@@ -76,6 +83,10 @@
         /// <param name="includeDeleted">Conditionally remove deleted count tickets.</param>
         /// <param name="createdById">A Submitted by ID to return count of Count Tickets submitted by a specific User</param>
         /// <param name="open">True to return count of Count Tickets that are open, false to return count of count tickets that are closed</param>
+        /// <remarks>
+        /// This is the total for GetCountTickets when both are given the same org, includeDeleted, createdById
+        /// and open values. The number and countTicketId filters of GetCountTickets have no counterpart here.
+        /// </remarks>
         /// <returns>A count of Count Tickets.</returns>
         int GetCountTicketsCount(string orgId, bool includeDeleted = false, Guid? createdById = null, bool? open = null);
 
@@ -295,28 +306,36 @@
 
         /// <summary>
         /// Gets the server side count for a view based upon input parameters.
+        /// *
+        /// This is the total for FindLinesView when both are given the same ticket, inventory key hash,
+        /// category and type. The countLineId filter of FindLinesView has no counterpart here.
         /// </summary>
         /// <param name="orgId">The org id under which to get counts.</param>
         /// <param name="ticketId">The ticket id to search for.</param>
         /// <param name="inventoryKeyHash">The inventory key hearch string (pipe delimited).</param>
         /// <param name="category">The category id.</param>
         /// <param name="type">The type of inventory.</param>
-        /// <returns>The count of the records should paging be desired.</returns>
+        /// <returns>The count of the records on all pages together, should paging be desired.</returns>
         int GetLineViewCount(string orgId, Guid ticketId, string inventoryKeyHash = null, Guid? category = null, AssetType? type = null);
 
         /// <summary>
-        /// Sorry about the name.  It was originally CountLines, but this collided with the CountedLine table, and was thus renamed.
-        /// =====>  Gets all of the Count Lines for a count ticket <=========
+        /// Gets a page of the Count Lines for a count ticket.
+        /// *
+        /// Only the requested page is returned, with no sign of whether more lines match. Use
+        /// <see cref="CountInvServicePaging.GetLinePage"/> to get a page with its total, or
+        /// <see cref="CountInvServicePaging.EnumerateLines"/> to read every line of a ticket.
+        /// *
+        /// Sorry about the name. It was originally CountLines, but this collided with the CountedLine table, and was thus renamed.
         /// </summary>
         /// <param name="orgId">The Org Id.</param>
         /// <param name="page">The page to retrieve.</param>
         /// <param name="pageSize">The page size.</param>
-        /// <param name="ticketId">The ticket Id to search.</param>
+        /// <param name="ticketId">[Optional] The ticket Id to search. Required by GetLineViewCount, so a total is only available per ticket.</param>
         /// <param name="countLineId">[Optional] Select only one Count Line on a page.</param>
         /// <param name="inventoryKeyHash">[Optional] Select only the Count Line with this inventory key.</param>
         /// <param name="category">[Optional] Select only Count Lines with this category.</param>
         /// <param name="type">[Optional] Select only Count Lines of this inventory type.</param>
-        /// <returns>List of Count Line Views</returns>
+        /// <returns>List of the Count Line Views on the requested page</returns>
         [TWExport(requireAuthentication: true)]
         List<CountLineViewDto> FindLinesView(string orgId, int page, int pageSize, Guid? ticketId = null, Guid? countLineId = null, string inventoryKeyHash = null, Guid? category = null, AssetType? type = null);
 
@@ -369,4 +388,198 @@
         /// </summary>
         List<CountTicketSummaryViewDto> FilterDeletedItems(List<CountTicketSummaryViewDto> data);
     }
+
+    /// <summary>
+    /// One page of rows together with the total number of rows matching the same filters.
+    /// </summary>
+    /// <typeparam name="T">The type of the rows.</typeparam>
+    public sealed class CountPage<T>
+    {
+        internal CountPage(List<T> rows, int page, int pageSize, int totalCount)
+        {
+            Rows = rows;
+            Page = page;
+            PageSize = pageSize;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// The rows on this page.
+        /// </summary>
+        public List<T> Rows { get; private set; }
+
+        /// <summary>
+        /// The number of this page, starting at 1.
+        /// </summary>
+        public int Page { get; private set; }
+
+        /// <summary>
+        /// The page size that was asked for.
+        /// </summary>
+        public int PageSize { get; private set; }
+
+        /// <summary>
+        /// The number of matching rows on all pages together.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// The number of pages needed for all matching rows at this page size.
+        /// </summary>
+        public int PageCount
+        {
+            get { return TotalCount / PageSize + (TotalCount % PageSize == 0 ? 0 : 1); }
+        }
+
+        /// <summary>
+        /// True if there are matching rows after this page.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return Page < PageCount; }
+        }
+    }
+
+    /// <summary>
+    /// Combines the paged methods of <see cref="ICountInvService"/> with their counts, so that callers can
+    /// tell whether a page is the last one, or read a whole listing without guessing a page size.
+    /// </summary>
+    public static class CountInvServicePaging
+    {
+        /// <summary>
+        /// The largest page size GetCountTickets supports.
+        /// </summary>
+        public const int MaxTicketPageSize = 100;
+
+        /// <summary>
+        /// The page size used for count lines when the caller does not choose one.
+        /// </summary>
+        public const int DefaultLinePageSize = 500;
+
+        /// <summary>
+        /// Get a page of Count Tickets together with the total number of matching tickets.
+        /// </summary>
+        /// <param name="service">The count service to read from.</param>
+        /// <param name="orgId">The Org to retrieve count tickets from.</param>
+        /// <param name="page">The page to return, starting at 1.</param>
+        /// <param name="pageSize">The size of the page, from 1 to 100.</param>
+        /// <param name="includeDeleted">Conditionally remove deleted count tickets.</param>
+        /// <param name="createdById">[Optional] Select only tickets submitted by this User.</param>
+        /// <param name="open">[Optional] True for open tickets, false for closed tickets.</param>
+        /// <returns>The page and its total.</returns>
+        public static CountPage<CountTicketDto> GetCountTicketPage(this ICountInvService service, string orgId, int page = 1, int pageSize = MaxTicketPageSize, bool includeDeleted = false, Guid? createdById = null, bool? open = null)
+        {
+            CheckPage(page);
+            CheckPageSize(pageSize, MaxTicketPageSize);
+
+            int total = service.GetCountTicketsCount(orgId, includeDeleted, createdById, open);
+            List<CountTicketDto> rows = service.GetCountTickets(orgId, includeDeleted, page, pageSize, createdById: createdById, open: open);
+            return new CountPage<CountTicketDto>(rows, page, pageSize, total);
+        }
+
+        /// <summary>
+        /// Get a page of the Count Lines for a count ticket together with the total number of matching lines.
+        /// </summary>
+        /// <param name="service">The count service to read from.</param>
+        /// <param name="orgId">The Org Id.</param>
+        /// <param name="ticketId">The ticket Id to search.</param>
+        /// <param name="page">The page to return, starting at 1.</param>
+        /// <param name="pageSize">The size of the page, at least 1.</param>
+        /// <param name="inventoryKeyHash">[Optional] Select only Count Lines with this inventory key.</param>
+        /// <param name="category">[Optional] Select only Count Lines with this category.</param>
+        /// <param name="type">[Optional] Select only Count Lines of this inventory type.</param>
+        /// <returns>The page and its total.</returns>
+        public static CountPage<CountLineViewDto> GetLinePage(this ICountInvService service, string orgId, Guid ticketId, int page = 1, int pageSize = DefaultLinePageSize, string inventoryKeyHash = null, Guid? category = null, AssetType? type = null)
+        {
+            CheckPage(page);
+            CheckPageSize(pageSize, int.MaxValue);
+
+            int total = service.GetLineViewCount(orgId, ticketId, inventoryKeyHash, category, type);
+            List<CountLineViewDto> rows = service.FindLinesView(orgId, page, pageSize, ticketId, inventoryKeyHash: inventoryKeyHash, category: category, type: type);
+            return new CountPage<CountLineViewDto>(rows, page, pageSize, total);
+        }
+
+        /// <summary>
+        /// Read every matching Count Ticket, one page at a time. Pages are requested while the result is
+        /// enumerated. Tickets that move between pages in the meantime can be missed or returned twice.
+        /// </summary>
+        /// <param name="service">The count service to read from.</param>
+        /// <param name="orgId">The Org to retrieve count tickets from.</param>
+        /// <param name="includeDeleted">Conditionally remove deleted count tickets.</param>
+        /// <param name="createdById">[Optional] Select only tickets submitted by this User.</param>
+        /// <param name="open">[Optional] True for open tickets, false for closed tickets.</param>
+        /// <param name="pageSize">The number of tickets per request, from 1 to 100.</param>
+        /// <returns>All matching Count Tickets.</returns>
+        public static IEnumerable<CountTicketDto> EnumerateCountTickets(this ICountInvService service, string orgId, bool includeDeleted = false, Guid? createdById = null, bool? open = null, int pageSize = MaxTicketPageSize)
+        {
+            CheckPageSize(pageSize, MaxTicketPageSize);
+
+            return ReadAllPages(
+                () => service.GetCountTicketsCount(orgId, includeDeleted, createdById, open),
+                page => service.GetCountTickets(orgId, includeDeleted, page, pageSize, createdById: createdById, open: open));
+        }
+
+        /// <summary>
+        /// Read every matching Count Line of a count ticket, one page at a time. Pages are requested while the
+        /// result is enumerated. Lines that move between pages in the meantime can be missed or returned twice.
+        /// </summary>
+        /// <param name="service">The count service to read from.</param>
+        /// <param name="orgId">The Org Id.</param>
+        /// <param name="ticketId">The ticket Id to search.</param>
+        /// <param name="inventoryKeyHash">[Optional] Select only Count Lines with this inventory key.</param>
+        /// <param name="category">[Optional] Select only Count Lines with this category.</param>
+        /// <param name="type">[Optional] Select only Count Lines of this inventory type.</param>
+        /// <param name="pageSize">The number of lines per request, at least 1.</param>
+        /// <returns>All matching Count Line Views.</returns>
+        public static IEnumerable<CountLineViewDto> EnumerateLines(this ICountInvService service, string orgId, Guid ticketId, string inventoryKeyHash = null, Guid? category = null, AssetType? type = null, int pageSize = DefaultLinePageSize)
+        {
+            CheckPageSize(pageSize, int.MaxValue);
+
+            return ReadAllPages(
+                () => service.GetLineViewCount(orgId, ticketId, inventoryKeyHash, category, type),
+                page => service.FindLinesView(orgId, page, pageSize, ticketId, inventoryKeyHash: inventoryKeyHash, category: category, type: type));
+        }
+
+        /// <summary>
+        /// Reads pages until the total has been seen. A page shorter than requested does not end the walk,
+        /// because the server may limit the page size. An empty page does.
+        /// </summary>
+        private static IEnumerable<T> ReadAllPages<T>(Func<int> getTotal, Func<int, List<T>> getPage)
+        {
+            int total = getTotal();
+            int seen = 0;
+
+            for (int page = 1; seen < total; page++)
+            {
+                List<T> rows = getPage(page);
+                if (rows == null || rows.Count == 0)
+                {
+                    yield break;
+                }
+
+                foreach (T row in rows)
+                {
+                    yield return row;
+                }
+
+                seen += rows.Count;
+            }
+        }
+
+        private static void CheckPage(int page)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "The page must be at least 1.");
+            }
+        }
+
+        private static void CheckPageSize(int pageSize, int maximum)
+        {
+            if (pageSize < 1 || pageSize > maximum)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be between 1 and " + maximum + ".");
+            }
+        }
+    }
 }
